When an uploaded project cannot be opened, the page shows its error and leaves the upload form up, but the file stays in the upload folder and its name is remembered. The next upload is then saved under that old name, so one project silently overwrites another. The same happens on a second upload after a successful open that leaves the page in place. Every submit from the upload form should store its file under its own name. Uploads that fail to open, or are cancelled or replaced at the password prompt, should not stay in the folder. Password retries must keep working.

The submit handler decides whether it is looking at a new upload or a password retry by asking one question: is Session["txtMPPFileuf"] null? The comment above that test says a stored name means a retry after a password error. By the file's own header that is not quite so, because the name is set on submit as well as on a password error, and is cleared only on a fresh visit and on cancel. Any submit that gets as far as storing the name and leaves the user on the page with the upload form still up therefore leaves a name behind, whether or not a password was involved.

The saving step asks a different question. It looks at tblProject.Visible, and its comment explains that this table is hidden after a password error so that a retry reuses the saved file. So two conditions that should agree can disagree: the stored name says retry while the visible upload form says new file. In that state the handler takes the old name and then calls SaveAs with the new content, which overwrites the earlier file.

Take a concrete run with caching enabled. The user submits broken.mpp into an empty folder, and Utils.OpenMppFile throws something other than a password exception. The last catch sets the kOpen_Text2 message and does nothing else, so broken.mpp stays on disk and the session still holds "broken.mpp". The user then picks plan.xml. The null test fails, the branch that reads PostedFile.FileName is skipped, and the content of plan.xml is written to a file called broken.mpp. With the new condition the visible upload form wins, the name is read from the new upload, and the file is stored as plan.xml. By then broken.mpp is gone as well.

The second case is quieter because nothing fails. The header says a successful open either registers an Open script or redirects to Views.aspx, and in the script case the page stays in place. If alpha.mpp opens that way and beta.mpp is submitted next, today beta's content lands in alpha.mpp and the first project is lost. Under the new condition beta.mpp gets its own name and alpha.mpp is left alone.

The obvious small fix is to clear the stored name after a successful open, but I do not want that. OpenMppFile receives the page and no file name, so it probably reads the session key itself, and the views page may depend on it afterwards too. Letting tblProject.Visible decide avoids the question, since the name can stay where it is and simply stops being mistaken for a retry. It also makes the naming step and the saving step use the same signal.

I keep the null test as the first half of the condition. If the password form is up but the stored name has vanished, for instance because another tab made a fresh visit, the handler today goes into the new-upload branch, where there is most likely no posted file, and ends in the general error. Dropping the null test would instead carry a null name onwards and build a path ending in a bare backslash. That would be a new and worse failure, so the old route stays.

For the leftovers I need to know which file this page wrote and has not yet opened. The stored name is not enough, because the page can also be reached with uploadedaskpassword, where the name probably refers to a project that was in the folder already. Deleting by that name on cancel could remove somebody's existing project. So I record the full path separately, in the session, only at the point where the page saves an upload, and deletion looks at that record alone.

The record is written just before SaveAs rather than after it. If saving breaks off halfway, a partial file may exist, and it deserves the same cleanup. The path comes from a name that has just been chosen as available, so it should not point at an older file, though that rests on the naming helper behaving as its name says. As soon as OpenMppFile returns, the record is cleared and the file counts as a real project.

Clearing at that point matters because of how redirects work. Response.Redirect ends the request by raising a thread abort, which passes through the general catch on a perfectly successful open. If that catch deleted the upload unconditionally, every redirect would destroy the file it had just opened. With the record already empty, the cleanup finds nothing to do. I also check Response.IsRequestBeingRedirected there, in case OpenMppFile itself redirects before returning; a redirect is not a failed open, and the file then stays as it does today.

The general catch also has to respect the password form. If a retry fails for some other reason, the form is still showing and the user can submit again, so the saved file must survive. Cleanup there happens only while tblProject is visible. The password form keeps its file until the user cancels, which deletes it, or until a submit from an upload form in the same session replaces it, for example after going back in the browser.

A new visit to the page needs care. It would be tempting to delete the pending file there too, but between the password prompt and the new visit the user may have reached that file through another page and opened it. Losing a project is worse than keeping a stray one, so a non-postback load only forgets the record. The cost is that a user who walks away from the prompt without cancelling leaves the file behind, as now. It also means that cancelling a password form reached through uploadedaskpassword never deletes anything.

Deletion itself must not turn a failed open into a second error. File.Delete is silent when the file is missing, but a handle still held after a failed open gives an IOException, and missing rights give an UnauthorizedAccessException. Both leave the file where it is, and the user sees the same message as before. The helper empties the record and the stored name before it tries to delete, so a stubborn file cannot be taken up again as a retry.

With caching disabled no file is written to the folder, so no record is made and the cleanup does nothing. I leave the posted file that is held in session alone, since I would have to check who else reads it first. For the rest of the program, the generated default page only lists the open page as a dependency by its path, and no member it could rely on changes its name or shape.

A test should pin down the sequences rather than single calls. A failed open of broken.mpp followed by plan.xml must leave only plan.xml; two successful script opens must leave both files with their own content; and a successful redirect must leave its file in place. A wrong password followed by the right one must open the originally saved file, and cancel must remove it. Finally, cancelling a prompt for a project that was already in the folder must leave that project untouched.

@@ -5,7 +5,11 @@
  * either saves the upload to disk or keeps it in session when caching is disabled. It then calls
  * Utils.OpenMppFile and either registers an Open script or redirects to Views.aspx. Session key
  * txtMPPFileuf carries the stored name across postbacks: it is set on submit and on a password
- * error, and cleared on a fresh visit and on cancel, so a password retry skips the upload.
+ * error, and cleared on a fresh visit, on cancel and when an upload is discarded. The name is reused
+ * only while the password form is shown, so a password retry skips the upload, and a submit from the
+ * upload form always stores its file under a name of its own. A file saved here that has not been
+ * opened yet is remembered under PendingUploadKey. It is deleted when opening fails on the upload
+ * form, on cancel, or when another upload replaces it.
  */
 using System;
 using System.Drawing;
@@ -83,10 +87,15 @@
                 bool disableCaching = (bool)Session["DisableCaching"];
                 bool allowNetworkPaths = (bool)Session["AllowNetworkPaths"];
                 
-                // A null stored name means a first submit with a fresh upload; otherwise this is a
-                // retry after a password error.
-                if (Session["txtMPPFileuf"] == null)
-                {
+                // A submit from the upload form always brings a fresh upload, even when a name is
+                // still stored from an earlier submit on this page. Only a submit from the password
+                // form, where tblProject is hidden, is a retry that reuses the stored name.
+                if (Session["txtMPPFileuf"] == null || tblProject.Visible)
+                {
+                    // The new upload replaces one that was still waiting for its password. This
+                    // runs before a name is chosen, so the old name is free again.
+                    DiscardPendingUpload();
+
                     // Lowercased here so the extension checks below can compare against lowercase
                     // suffixes.
                     thefilename = txtMPPFile.PostedFile.FileName.ToLower();
@@ -142,7 +151,12 @@
                     // tblProject is hidden after a password error, so a retry reuses the file
                     // saved on the first submit.
                     if (tblProject.Visible)
+                    {
+                        // Recorded before saving, so a file that is only partly written is
+                        // discarded as well.
+                        Session[PendingUploadKey] = newfile;
                         this.txtMPPFile.PostedFile.SaveAs(newfile);
+                    }
 
                     Session["AbsolutePath"] = null;
                 }
@@ -164,6 +178,10 @@
                 // An MPPPasswordException raised while opening lands in the first catch, which
                 // switches the page to the password form.
                 Utils.OpenMppFile(this, ref this.mError, true, false, out newFilename);
+
+                // The project is open, so its file is kept from here on. This has to happen before
+                // the redirect below, which passes through the general catch as an exception.
+                Session[PendingUploadKey] = null;
 
                 // Both values come only from a visible, non-empty password box: the bare key is
                 // for the script, the other is a query-string pair.
@@ -229,6 +247,14 @@
             {
                 // Any other failure shows the kOpen_Text2 message instead of the exception text.
                 this.mError = lang.ValueForKey("kOpen_Text2") + "<BR><BR>";
+
+                // An upload that could not be opened is not left behind. The password form keeps
+                // its file, because the user can still submit again, and a redirect is not a
+                // failure.
+                if (this.tblProject.Visible && !this.Response.IsRequestBeingRedirected)
+                {
+                    DiscardPendingUpload();
+                }
             }
         }
 
@@ -236,6 +262,14 @@
         {
             try
             {
+                // A pending upload belongs to the visit that received it. A new visit only drops
+                // the record and leaves the file alone, since the user may have opened it from
+                // another page in the meantime.
+                if (!IsPostBack)
+                {
+                    this.Session[PendingUploadKey] = null;
+                }
+
                 // A fresh visit that is not returning for a password forgets any stored name; a
                 // bare URL with no query string goes to Views.aspx.
                 if ((!IsPostBack) && (this.Request["uploadedaskpassword"] == null))
@@ -315,15 +349,52 @@
         }
 
         /// <summary>
-        /// Returns to the upload form and forgets the stored name, so the next submit expects a
-        /// fresh upload.
+        /// Returns to the upload form, deletes the upload that was waiting for its password and
+        /// forgets the stored name, so the next submit expects a fresh upload.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.tblPassword.Visible = false;
             this.tblProject.Visible = true;
             this.btnCancel.Visible = false;
+            DiscardPendingUpload();
+            // Also needed when nothing is pending, e.g. for a project that was stored earlier.
             Session["txtMPPFileuf"] = null;
+        }
+
+        /// <summary>
+        /// Session key holding the full path of a file that this page saved but has not opened
+        /// yet. It is never set for a project that was already in the upload folder.
+        /// </summary>
+        private const string PendingUploadKey = "OpenPendingUpload";
+
+        /// <summary>
+        /// Deletes the upload recorded under PendingUploadKey and forgets its stored name. Does
+        /// nothing when no upload is pending.
+        /// </summary>
+        private void DiscardPendingUpload()
+        {
+            string pendingFile = (string)Session[PendingUploadKey];
+            if (pendingFile == null)
+                return;
+
+            // Cleared first, so a file that cannot be deleted is not taken up again.
+            Session[PendingUploadKey] = null;
+            Session["txtMPPFileuf"] = null;
+
+            try
+            {
+                // Does not throw when the file was never created.
+                System.IO.File.Delete(pendingFile);
+            }
+            catch (IOException)
+            {
+                // Still in use; the file stays and the page carries on.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // No right to delete; the file stays and the page carries on.
+            }
         }
     }
 }
